The supported languages entry in the configuration is read in two different ways. On first launch the device language only counts as supported if its name matches an entry exactly, so "english; spanish" silently sends a Spanish device to the default language, although GetLanguagesSupported reports Spanish as supported. In the other direction, one stray or misspelled entry makes GetLanguagesSupported throw, while first launch ignores it. Both should agree on which languages are supported: case and surrounding spaces should not matter, and an entry that names no known language should be left out with a warning instead of failing the call.

The configuration has one languagessupported entry, and two methods of this class interpret it. GetCurrentLanguage splits the text on semicolons, keeps the pieces as strings and asks whether the list contains SystemLanguage_CodigoExterno.ToString(). GetLanguagesSupported splits the same text but passes every piece to System.Enum.Parse with the ignore-case argument set to true. These are two different definitions of "supported", and they disagree as soon as the text is not written exactly as the enum spells its members.

The string comparison is the stricter one. List.Contains on strings is an ordinal, whole-string match, so a different capital or a space after the semicolon is enough to miss. Enum.Parse ignores case when told to and also trims white space around the name. A person editing the configuration has no hint that one reader forgives these things and the other does not.

Take languagessupported as "english; spanish", defaultlanguage as "English", no native language instance and a device set to Spanish. The present first launch splits this into "english" and " spanish", looks for "Spanish", finds nothing, and takes the default, so the player gets English and English is saved. GetLanguagesSupported, given the same text, returns English and Spanish. With a single reading, the list is the two enum values, Contains finds Spanish, and the first launch picks and saves Spanish.

The disagreement also runs the other way. Take "English;Spanish;" with a trailing separator. The split yields a third, empty piece. The first launch never looks at it closely and works for a Spanish device, but GetLanguagesSupported hands the empty string to Enum.Parse, which throws ArgumentException, and the catch there handles only IOException. So a harmless slip costs the caller the entire list. A misspelled name does the same.

The natural remedy is one private method that turns the entry into a list of SystemLanguage values, used by both public methods. Once the list holds enum values, the first launch can compare values directly and has no need for ToString. I prefer this to patching the comparison with a case-insensitive string search, because that would leave two parsers in place, and they could drift apart again the next time somebody touches one.

Sharing the parser has a trap. If I simply moved the throwing Enum.Parse loop into the common method, a configuration such as "English;Spanish;" that starts fine today would begin to throw on first launch. That would be a worse failure than the one I am fixing. So the common method has to tolerate an entry it does not recognise: it catches ArgumentException around each single entry, logs a warning with the offending text, and goes on with the rest.

I choose a warning over silence because leaving a language out is a visible effect, and whoever maintains the configuration should be able to find the reason. I choose a warning over an error because the remaining entries are still usable. For "English;Spanish;" the result is an array of two values and one warning quoting an empty name. A missing languagessupported entry most likely behaves like one empty piece: an empty list plus that warning, after which the first launch goes to the default. The warning is repeated each time the list is read, which I accept.

Enum.TryParse would avoid the catch, but it does not exist in the older framework profiles that Unity projects may target, and I do not know which profile this one uses. Enum.Parse is already what these methods call, so staying with it keeps the change safe to build. It also preserves what GetLanguagesSupported accepts now, including the order of the entries and any duplicates, since I neither sort nor filter recognised values.

The default language is a different matter. It is parsed in two places during the first launch, once as the fallback argument to GetSystemLanguageFromIso369 and once when the device language is not supported. I put that expression in one small method but leave its strictness alone: a defaultlanguage that names nothing still throws, because there is no further value to fall back to. It must also stay lazy. On the path without a native instance, the default is only read when it is needed, so a bad default does not disturb a device whose language is supported.

Loading the document is duplicated as well: both methods fetch the same TextAsset, build an XmlDocument, clear its resolver and wrap the work in the same IOException handler. Since I am already reducing the interpretation to one place, I move the loading there too. The loader returns null after logging the IOException, and each caller decides what that means for it.

Those two outcomes must stay as they are. In GetCurrentLanguage an IOException leaves m_currentLanguage as it was, which the existing comment describes as Unknown, and SetCurrentLanguage still saves it afterwards. A null check around the selection gives the same result, and I reword the comment because it currently speaks of the catch. In GetLanguagesSupported the same failure yields an empty array, so the null case returns one explicitly. Anything else, such as malformed XML or a missing asset, still reaches the caller; widening that handler is a separate decision.

For callers, the public signatures do not change. LanguageSettings creates the manager with the parameterless constructor when it has none, and that keeps working. What a caller can notice is limited to two things: a first launch may now pick the device language where loose spelling used to force the default, and GetLanguagesSupported returns the recognised languages where it used to throw on a bad entry.

Players who already have a saved language are not affected by the new matching, as GetCurrentLanguage only consults the configuration in the branch where no name has been saved. Somebody who was pushed to the default by the old comparison therefore keeps it until they choose another language. I think that is right: a stored value cannot be told apart from a deliberate choice, and the stored text format is untouched.

A test should pin the agreement between the two methods more than either one alone. With "english; spanish" and a Spanish device, the first launch should give Spanish and the supported array should be English, Spanish in that order. With "English;Spanish;" or a misspelled third name, the array should have two values and nothing should throw. A French device with "English;Spanish" should still get the configured default. Each case needs the saved preference cleared first, or the first-launch branch never runs.

@@ -4,6 +4,8 @@
  * application language when BxNativeLanguage has an instance, otherwise Unity's system language,
  * and keeps it only if it is listed as supported, falling back to the configured default. The
  * result is cached for later calls and saved through SetCurrentLanguage.
+ * The supported list has a single reading for all callers: names match ignoring case and
+ * surrounding spaces, and entries that name no known language are left out with a warning.
  */
 using Language;
 using UnityEngine;
@@ -44,22 +46,19 @@
         else
         {
 
-            TextAsset configuration = Resources.Load("Language/Configuration", typeof(TextAsset)) as TextAsset;
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            // Only IOException is caught here; if one occurs the language stays Unknown, and that
-            // value is still saved below.
-            try
+            XmlDocument xmldoc = LoadConfiguration();
+            // Without a configuration the language stays Unknown, and that value is still saved
+            // below.
+            if (xmldoc != null)
             {
-                xmldoc.LoadXml(configuration.text);
-                List<string> languagesSupported = new List<string>(getXMLelementByAttribute(xmldoc, "languagessupported").Split(';'));
+                List<SystemLanguage> languagesSupported = ReadLanguagesSupported(xmldoc);
 
                 SystemLanguage SystemLanguage_CodigoExterno = SystemLanguage.Unknown; 
 
                 if (BxNativeLanguage.GetInstance() != null)
                 {    
                     SystemLanguage_CodigoExterno =  LanguageUtils.GetSystemLanguageFromIso369(  BxNativeLanguage.GetInstance().GetApplicationLanguage(), 
-                                                                                                (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmldoc, "defaultlanguage"), true)
+                                                                                                ReadDefaultLanguage(xmldoc)
                                                                                               ); 
                 } else {
                     SystemLanguage_CodigoExterno = LanguageUtils.ConvertSystemLanguageUnityToCustom(Application.systemLanguage);
@@ -67,18 +66,14 @@
 
                 // Example: with supported "English;Spanish" and a device language of French, the
                 // code falls back to the defaultlanguage entry.
-                if (languagesSupported.Contains(SystemLanguage_CodigoExterno.ToString()))
+                if (languagesSupported.Contains(SystemLanguage_CodigoExterno))
                 {
                     m_currentLanguage = SystemLanguage_CodigoExterno; 
                 }
                 else
                 {
-                    m_currentLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmldoc, "defaultlanguage"), true);
+                    m_currentLanguage = ReadDefaultLanguage(xmldoc);
                 }
-            }
-            catch (IOException e)
-            {
-                Debug.LogError("Error load file Configuration " + configuration + "\n" + e.Message);
             }
 
             SetCurrentLanguage(m_currentLanguage);
@@ -86,6 +81,25 @@
         }
         m_isInitilized = true;
         return m_currentLanguage;
+    }
+
+    // Loads the configuration XML. Returns null when an IOException stops it; any other error,
+    // such as malformed XML, reaches the caller.
+    private XmlDocument LoadConfiguration()
+    {
+        TextAsset configuration = Resources.Load("Language/Configuration", typeof(TextAsset)) as TextAsset;
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.XmlResolver = null;
+        try
+        {
+            xmldoc.LoadXml(configuration.text);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Error load file Configuration " + configuration + "\n" + e.Message);
+            return null;
+        }
+        return xmldoc;
     }
 
     private string getXMLelementByAttribute(XmlDocument xmlDocument, string id)
@@ -111,6 +125,32 @@
         return xmlElement;
     }
 
+    // Reads the supported languages in the order of the configuration. Enum.Parse ignores case
+    // and surrounding spaces here; an entry it does not recognise is skipped, so that one bad
+    // name does not cost the rest of the list.
+    private List<SystemLanguage> ReadLanguagesSupported(XmlDocument xmldoc)
+    {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        foreach (string item in getXMLelementByAttribute(xmldoc, "languagessupported").Split(';'))
+        {
+            try
+            {
+                languages.Add((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), item, true));
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Unknown language \"" + item + "\" left out of languagessupported");
+            }
+        }
+        return languages;
+    }
+
+    // There is nothing to fall back to after the default, so a name that is not known throws.
+    private SystemLanguage ReadDefaultLanguage(XmlDocument xmldoc)
+    {
+        return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmldoc, "defaultlanguage"), true);
+    }
+
     public void SetCurrentLanguage(SystemLanguage language)
     {
         m_currentLanguage = language;
@@ -119,26 +159,11 @@
 
     public SystemLanguage[] GetLanguagesSupported()
     {
-        List<SystemLanguage> languages = new List<SystemLanguage>();
-        TextAsset configuration = Resources.Load("Language/Configuration", typeof(TextAsset)) as TextAsset;
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.XmlResolver = null;
-        try
+        XmlDocument xmldoc = LoadConfiguration();
+        if (xmldoc == null)
         {
-            xmldoc.LoadXml(configuration.text);
-            List<string> languagesSupported = new List<string>(getXMLelementByAttribute(xmldoc, "languagessupported").Split(';'));
-
-            foreach (string item in languagesSupported)
-            {
-                // Each name is parsed ignoring case; a name that is not a SystemLanguage member
-                // throws ArgumentException, which this catch does not handle.
-                languages.Add((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), item, true));
-            }
+            return new SystemLanguage[0];
         }
-        catch (IOException e)
-        {
-            Debug.LogError("Error load file Configuration " + configuration + "\n" + e.Message);
-        }
-        return languages.ToArray();
+        return ReadLanguagesSupported(xmldoc).ToArray();
     }
 }
